The :repeat-connect strategy can limit a run only with :min-num and :max-num. There is no way to say that a value in the middle of that range must not be used, so a generator that needs a run without, say, tens has to alter the deck first and put those cards back afterwards. Please let the strategy options carry :exclude-nums, holding either one card num or a collection of them, written the way the two bounds are. Excluded values must never form part of the dealt run, but their cards stay in the remaining deck. Without the option, dealing works as it does today.

The strategy reads its options from optsMap: the counts, then minNum and maxNum. Those last two are the only means a caller has of steering which values the run is made from. The deck's :num values go through >=-distinct with the repeat count, rankFilter keeps the ones inside the bounds, and the result goes to first-connected. A range is a single unbroken interval, so a hole in the middle of it cannot be expressed. A key such as :exclude-nums in the map is simply never looked up here.

The only way round this today is to take the unwanted cards out of the deck before the call. That has an awkward consequence, because the method returns the remaining deck along with the picked cards. Cards removed beforehand are absent from that remainder, and the caller has to add them back before dealing anything else. An option that affects only the choice of run avoids this: the deck itself is untouched, and the excluded cards are still there for the next strategy.

The right spot is between the bounds filter and first-connected. If I left the exclusion until after a run was chosen, I could only reject that run, and a perfectly good run further along would be missed. With the values gone before first-connected sees them, it picks from what is really allowed. It also keeps the existing failure path: a nil result still throws the ex-info "Assign cards failed", and since its :strategy entry holds the options as passed in, the exclusion shows up in the data without further work.

I considered extending RankInRange with a third field. It is a class of its own, probably defined elsewhere, and its name promises a range test and nothing more. Changing it would reach beyond this class for something that clojure.core already does. The class already holds RemoveVar, MapVar and SeqVar, so a set of ranks used as the predicate for remove is enough, and it sits next to the filter as a second plain step.

The values have to be converted before they are compared. The comment above the filter says that the values coming out of >=-distinct must be numbers comparable with the converted bounds, so comparing them with a raw keyword such as :t would silently exclude nothing. I therefore map the excluded nums through the same numToRank value that is handed to first-connected. That value is the deref of *num->rank*, so a rebinding of the var applies to the exclusion and to the run search alike. It also means a caller writes :t in :exclude-nums exactly as in :min-num.

Take a deck whose candidates after the bounds filter are 5, 6 and 7, with a connect count of 2 and :exclude-nums [5], assuming the rank map takes 5 to 5. Under the present lines the key is ignored, first-connected receives 5, 6, 7, and the run is presumably 5 and 6. Under the new lines the rank set is #{5}, remove leaves 6 and 7, and those two are the only pair it can return. With a repeat count of 2 the hand becomes two sixes and two sevens, and the fives stay in the deck.

Now exclude 6 instead. The present lines would still offer all three values. The new ones offer 5 and 7, which are not adjacent, so first-connected should return nil and the caller gets the existing exception. That is the outcome I want: quietly dealing a six, or a run with a gap in it, would break what the option promises. It is also a case that bounds alone cannot describe.

The shape of the option deserves some care. The two existing bounds each take a bare num, so someone will naturally write :exclude-nums :t, and calling map over a keyword would throw. I wrap anything that is not an IPersistentCollection in a one-element vector, which makes the bare form and [:t] equivalent. Vectors, lists, sets and lazy seqs all satisfy that interface, so they go straight through.

Absent and nil both come back from RT.get as null, and in that case the helper returns the very sequence it was given. Existing strategies therefore get the same object in first-connected as before, with no extra lazy layer. An empty collection gives a nil seq, PersistentHashSet.create turns that into an empty set, and remove then drops nothing. That is the sensible reading of a caller who builds the collection dynamically and happens to have nothing to exclude.

A num that the rank map does not contain becomes nil in the set. Looking up a numeric candidate never matches nil, so the entry has no effect. That is lenient, but it matches how an unknown bound behaves, where a nil rank is treated as no limit. Throwing for one option and not for the others would be inconsistent, so I keep the same tolerance and say so in the comment on the helper.

One thing outside this step still has to be checked: norm-type-map runs over the options before they are read. It probably passes through keys it has no special handling for, as it must already do with the counts and bounds, but if it works from a fixed list the new key would need to be known there. The header comment also describes the filtering in order, so it has to mention the extra stage, and the summary on invoke is a good place to document the option for callers.

Tests should pin down the 5, 6, 7 case with 5 excluded, checking both the picked cards and that the fives remain in the returned deck. A second should exclude 6 and expect the exception with the original options under :strategy. Beyond those, :exclude-nums :t and [:t] should deal the same hand, an empty vector should deal the same as no option at all, and one case should combine :min-num with an exclusion just above the bound to show that the two limits work together.

@@ -3,7 +3,8 @@
  * :repeat-connect method of assign-cards-by-strategy. Options are normalised, turned into a map if
  * they come back as a seq, and read for the repeat and connect counts and for optional min and max
  * bounds that *num->rank* converts. The deck's :num values go through >=-distinct with the repeat
- * count and are filtered by a RankInRange holding the bounds. first-connected then picks the run,
+ * count and are filtered by a RankInRange holding the bounds, then stripped of the ranks that the
+ * optional :exclude-nums names. first-connected then picks the run,
  * and each of its values is repeated and pulled from the deck card by card with
  * PickAndRemoveCards. The result is [picked-cards remaining-deck]; an ex-info is thrown when no
  * run is found.
@@ -26,6 +27,7 @@
     internal static Keyword KeyLine;
     internal static Keyword KeyEndLine;
     internal static Keyword KeyStartColumn;
+    internal static Keyword KeyExcludeNums;
     internal static Var MapcatVar;
     internal static Var EqualsVar;
     internal static Var NumToRankVar;
@@ -60,6 +62,7 @@
         ConnectRepeatAssigner.KeyLine = Keyword.intern((string) null, "line");
         ConnectRepeatAssigner.KeyEndLine = Keyword.intern((string) null, "end-line");
         ConnectRepeatAssigner.KeyStartColumn = Keyword.intern((string) null, "start-column");
+        ConnectRepeatAssigner.KeyExcludeNums = Keyword.intern((string) null, "exclude-nums");
         ConnectRepeatAssigner.MapcatVar = clojure.lang.RT.var("clojure.core", "mapcat");
         ConnectRepeatAssigner.EqualsVar = clojure.lang.RT.var("clojure.core", "=");
         ConnectRepeatAssigner.NumToRankVar = clojure.lang.RT.var("norsavel.poker-utils.gen", "*num->rank*");
@@ -86,7 +89,9 @@
 
     /// <summary>
     /// opts is the strategy value the multimethod received and deck is the card sequence to deal
-    /// from; cards are read through their :num key.
+    /// from; cards are read through their :num key. Besides the counts and the :min-num and :max-num
+    /// bounds, opts may carry :exclude-nums, a single num or a collection of nums that must not be
+    /// part of the run. Cards with an excluded num are never picked and stay in the remaining deck.
     /// </summary>
     public override object invoke(object opts, object deck)
     {
@@ -106,6 +111,7 @@
         object connectCnt = clojure.lang.RT.get(optsMap, (object) ConnectRepeatAssigner.KeyConnectCnt, (object) 1L);
         object minNum = clojure.lang.RT.get(optsMap, (object) ConnectRepeatAssigner.KeyMinNum);
         object maxNum = clojure.lang.RT.get(optsMap, (object) ConnectRepeatAssigner.KeyMaxNum);
+        object excludeNums = clojure.lang.RT.get(optsMap, (object) ConnectRepeatAssigner.KeyExcludeNums);
         object minValue = minNum;
         // Bounds are converted with the current binding of *num->rank* (deref, not the root),
         // called as a function. An absent bound, or one the map doesn't contain, leaves nil, which
@@ -146,7 +152,10 @@
         object nums = mapFn.invoke((object) numKey, cards);
         // RankInRange is applied to each value >=-distinct returns, so those values must be
         // numbers that Numbers.lte and Numbers.gte can compare with the converted bounds.
-        object candidates = filterFn.invoke(rankFilter, (object) ((IFn) ConnectRepeatAssigner.GeDistinctVar.getRawRoot()).invoke(repeatCnt, nums));
+        object inRange = filterFn.invoke(rankFilter, (object) ((IFn) ConnectRepeatAssigner.GeDistinctVar.getRawRoot()).invoke(repeatCnt, nums));
+        // Excluded values go before the run is searched for, so first-connected can settle on a
+        // later run instead of failing on one that contains an excluded value.
+        object candidates = ConnectRepeatAssigner.WithoutExcluded(excludeNums, numToRank, inRange);
         // first-connected gets the connect count, the rank map and the filtered candidates. A nil
         // result throws an ex-info "Assign cards failed" whose data holds, under :strategy, the
         // options as passed in rather than the normalised map.
@@ -191,6 +200,39 @@
             }));
     }
 
+    /// <summary>
+    /// Returns candidates without the ranks that excludeNums stands for. excludeNums is the value of
+    /// :exclude-nums: null when the option is not given, a single num, or a collection of nums.
+    /// </summary>
+    private static object WithoutExcluded(object excludeNums, object numToRank, object candidates)
+    {
+        if (object.ReferenceEquals(excludeNums, (object) null))
+        {
+            return candidates;
+        }
+        // A bare num is accepted as well, since :min-num and :max-num are written that way; :t is
+        // read as [:t].
+        object excluded = excludeNums;
+        if (!(excludeNums is IPersistentCollection))
+        {
+            excluded = (object) (APersistentVector) clojure.lang.RT.vector(new object[1]
+            {
+                excludeNums
+            });
+        }
+        IFn mapFn = (IFn) ConnectRepeatAssigner.MapVar.getRawRoot();
+        IFn seqFn = (IFn) ConnectRepeatAssigner.SeqVar.getRawRoot();
+        IFn removeFn = (IFn) ConnectRepeatAssigner.RemoveVar.getRawRoot();
+        // Candidates are ranks, so the excluded nums are converted like the bounds; for example, :t
+        // gives 10. A num the map doesn't contain becomes nil, which matches no candidate.
+        object excludedRanks = mapFn.invoke(numToRank, excluded);
+        // The seq of an empty collection is nil and gives an empty set, which removes nothing.
+        PersistentHashSet rankSet = PersistentHashSet.create((ISeq) seqFn.invoke(excludedRanks));
+        // A set called as a function returns the member it finds, or nil, so it serves as the
+        // predicate for remove.
+        return removeFn.invoke((object) rankSet, candidates);
+    }
+
     public override bool HasArity(int arity)
     {
         if (arity != 2)
